The password dialog ignores how the account name is written. Every name is first checked against the domain this machine belongs to, and then against the local accounts. So "OTHERDOMAIN\alice" is never checked against OTHERDOMAIN, and "alice@CORP" is sent to the local accounts unchanged. A local account written as ".\svc" still goes to the domain first. A name prefixed with this machine's own name also goes to the domain first, and then to the local accounts with the prefix still on it.

The check should go to the authority the name points to. A ".\" or this-machine prefix means local accounts only. "DOMAIN\name" or "name@domain" means that domain only. Only a bare name keeps today's order: the machine's domain first, then the local accounts. The error message, retry behaviour and Password handling stay the same.

Today the OK handler always calls ValidateDomainCredentials and then, if that returns false, ValidateMachineCredentials. Both get the raw _userName. The domain method ignores what the name says and builds its context from IPGlobalProperties.GetIPGlobalProperties().DomainName, which is the domain this machine is joined to, or an empty string when it is not joined. The machine method's only nod to the shape of the name is userName.Replace(@".\", ""). That call removes a ".\" anywhere in the string and leaves any other prefix untouched.

That is the root of the problem: the name carries information about where the account lives, and neither check uses it. Take "OTHER\alice" on a machine joined to CORP. It is validated by a context bound to CORP with the literal "OTHER\alice". Whether that succeeds depends on trust relationships and on how Negotiate treats the embedded prefix. If it fails, the machine check gets "OTHER\alice" as a local name, which will almost certainly fail too. On a workgroup machine the domain step bails out at once because the domain is "", and the only attempt is the local one, which cannot succeed.

The local case is wasteful in the other direction. For ".\svc" on a domain-joined machine, the code first makes a network round trip to the domain controller with ".\svc" as the name. Only then does it strip the prefix and check "svc" locally. A name like "MYBOX\svc", where MYBOX is Environment.MachineName, gets the same domain detour. It then reaches the local check with "MYBOX\svc" unstripped. That probably works with the machine context, but nothing in the code makes sure of it.

What I want is a single place that reads the user name and decides the scope, plus validators that each do one job on a name that is already clean. I add a small private enum, AccountScope, with Unqualified, Machine and Domain. I add a static ParseUserName that returns the scope and hands back the authority and the account through out parameters. A new CheckCredentials switches on the scope. btnOK_Click calls only CheckCredentials. It keeps the same failure block: the same Windows.ShowMessage call with KEY_MSG_PASSWORD_INCORRECT_FOR_USER and _userName, re-enabling the controls, and resetting the cursor.

The parsing rules are simple. If there is a backslash, everything before the first one is the authority and everything after is the account. An authority of "." or one equal to Environment.MachineName, ignoring case, means Machine. An empty authority, as in "\svc", falls back to Unqualified with the part after the slash. Anything else means Domain. Without a backslash, a last '@' that is neither the first nor the last character marks a user principal name. The part after it is the authority and the scope is Domain. I keep the whole UPN as the account, because ValidateCredentials accepts principal names as-is, and cutting it to the part before the '@' could point at a different sAMAccountName. A name with neither marker is Unqualified and the account is the name itself.

For the Unqualified scope, CheckCredentials reproduces today's order exactly. It looks up the machine's domain through IPGlobalProperties, calls ValidateDomainCredentials with it, and only if that returns false calls ValidateMachineCredentials. The short-circuit || expresses that directly. I move the comment about the machine check running even after an error-driven false to this spot, because that is where the decision now lives.

ValidateDomainCredentials therefore gains a leading domain parameter and stops looking up the domain itself. Its body otherwise stays: it logs "Domain: " plus the value, and returns false with "There is no domain - exiting" when the value is "". It wraps the PrincipalContext in the same try/catch that turns any exception into false. The old comment explaining the empty string is no longer true in place, since the lookup has moved. I replace it with a summary saying an empty name, which an unqualified user gets on a non-joined machine, returns false. The method is private, so changing its signature touches nothing outside this class.

I considered keeping the machine fallback after a failed check against an explicit domain. It makes no sense. If "OTHER\alice" is wrong for OTHER, looking up "alice" in the local account store answers a question nobody asked. In the worst case a local account of the same name with the same password would make a wrong domain entry pass. So Domain scope returns whatever the domain check returns. Machine scope likewise skips the domain entirely.

ValidateMachineCredentials loses its Replace call. By the time it runs, the account has had any ".\" or machine-name prefix removed by the parser, and a bare name never had one. I replace the old comment about stripping with a two-line note that the caller has already done it, and keep the "User name: " log line so the log still shows exactly what was checked. Its empty-machine-name guard and exception handling are untouched.

The header comment at the top of the class describes the old fixed order, so it has to be rewritten to describe the routing. The tail stays: only a pass sets Password, and any error counts as a wrong password. The btnOK_Click summary about disabling controls stays accurate, because the checks still run on the UI thread between the two SetControlState calls.

Here are two concrete examples. With _userName ".\svc" on a domain-joined machine, the present code first calls the domain context with ".\svc". Then, after that false, it calls the machine context with "svc". The new code parses scope Machine, authority ".", account "svc", and calls only the machine context with "svc". With "CORP\alice" on a workgroup machine, the present code finds the domain "" and returns false. It then calls the machine context with "CORP\alice", which fails, and the user sees the incorrect-password message even when the password is right. The new code parses scope Domain, authority "CORP", account "alice", and validates against a PrincipalContext for CORP.

There are a few edge cases to keep in mind. ParseUserName guards a null name with ?? "", because it now runs outside any try block. Before, a null would have thrown inside the machine check's try and been caught as a failure. Now it becomes an empty Unqualified name and fails the checks the normal way. A name like "a@" or "@b" does not count as a UPN because of the position bounds. It stays Unqualified, so it behaves as before. The comparison with Environment.MachineName ignores case, since Windows machine names are not case-sensitive. Nothing here changes when Password is set or what DialogResult is returned.

Tests should pin down the routing rather than the network result. ".\svc" should still end with Password set when the local check passes, which the existing test that types "s3cret" probably relies on. It now gets there without a domain attempt. A machine-name prefix should go to the local check with the prefix removed. A "DOMAIN\name" or UPN entry should never reach the machine check. If the parser stays a pure static method, it can be tested directly for ".\x", "BOX\x", "CORP\x", "x@CORP", "\x", "x@" and a bare "x".

@@ -1,9 +1,11 @@
 /*
  * Asks for the password of a fixed user name, which is shown read-only beside an optional
- * application pool name. Clicking OK checks the password against the machine's domain first. If
- * there is no domain or that check fails, it tries the local machine's accounts. Only a pass on
- * either check sets Password and closes the form with DialogResult.OK. Any error in a check counts
- * as a wrong password, so the user sees one message and can retry.
+ * application pool name. Clicking OK checks the password where the user name says the account
+ * lives: ".\name" or "MACHINE\name" only against the local machine's accounts, "DOMAIN\name" or
+ * "name@domain" only against that domain. A bare name is checked against the machine's domain
+ * first and, if there is no domain or that check fails, against the local machine's accounts. Only
+ * a pass sets Password and closes the form with DialogResult.OK. Any error in a check counts as a
+ * wrong password, so the user sees one message and can retry.
  */
 using System;
 using System.Management;
@@ -21,6 +23,16 @@
         /// the read-only text box.
         /// </summary>
         private string _userName = "";
+
+        /// <summary>
+        /// Where the user name says the account lives, which decides the checks that run.
+        /// </summary>
+        private enum AccountScope
+        {
+            Unqualified,
+            Machine,
+            Domain
+        }
 
         /// <summary>
         /// Set only after a check passes, so after Cancel it keeps whatever value it had before the
@@ -58,19 +70,15 @@
             Logging.UpdateLogFile("Checking password entry...");
             Cursor.Current = Cursors.WaitCursor;
             SetControlState(false);
-            // The domain check runs first; the machine check runs only if it returns false,
-            // including when it returned false because of an error.
-            if (!ValidateDomainCredentials(_userName, txtPassword.Text))
-            {
-                if (!ValidateMachineCredentials(_userName, txtPassword.Text))
-                {
-                    Windows.ShowMessage(
-                        Localization.L.Instance.__("KEY_MSG_PASSWORD_INCORRECT_FOR_USER", _userName), 
-                        Localization.L.Instance.__("KEY_TITLE_PASSWORD_INVALID"));
-                    SetControlState(true);
-                    Cursor.Current = Cursors.Default;
-                    return;
-                }
+            // Which checks run depends on how the user name is qualified.
+            if (!CheckCredentials(_userName, txtPassword.Text))
+            {
+                Windows.ShowMessage(
+                    Localization.L.Instance.__("KEY_MSG_PASSWORD_INCORRECT_FOR_USER", _userName), 
+                    Localization.L.Instance.__("KEY_TITLE_PASSWORD_INVALID"));
+                SetControlState(true);
+                Cursor.Current = Cursors.Default;
+                return;
             }
             // Assigning DialogResult closes the modal form and returns OK to the caller of
             // ShowDialog.
@@ -96,11 +104,71 @@
             txtPassword.SelectAll();
         }
 
-        private bool ValidateDomainCredentials(string userName, string password)
-        {
-            // On a machine that is not joined to a domain this is an empty string, which returns
-            // false below so the machine check is tried next.
-            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+        /// <summary>
+        /// Routes the check by the form of the user name. A local account is checked only against
+        /// the machine, a qualified domain account only against its domain, and a bare name against
+        /// the machine's own domain first and then the machine.
+        /// </summary>
+        private bool CheckCredentials(string userName, string password)
+        {
+            string authority;
+            string account;
+            AccountScope scope = ParseUserName(userName, out authority, out account);
+            Logging.UpdateLogFile("Account scope: " + scope + ", account: " + account);
+            switch (scope)
+            {
+                case AccountScope.Machine:
+                    return ValidateMachineCredentials(account, password);
+                case AccountScope.Domain:
+                    return ValidateDomainCredentials(authority, account, password);
+                default:
+                    {
+                        // The domain check runs first; the machine check runs only if it returns
+                        // false, including when it returned false because of an error.
+                        string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                        return ValidateDomainCredentials(domain, account, password)
+                            || ValidateMachineCredentials(account, password);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Splits the user name into the authority it names and the account to check. ".\name" and
+        /// "MACHINE\name" give Machine, "DOMAIN\name" and "name@domain" give Domain, and anything
+        /// else gives Unqualified with the name unchanged.
+        /// </summary>
+        private static AccountScope ParseUserName(string userName, out string authority, out string account)
+        {
+            authority = "";
+            account = userName ?? "";
+            int slash = account.IndexOf('\\');
+            if (slash >= 0)
+            {
+                authority = account.Substring(0, slash);
+                account = account.Substring(slash + 1);
+                if (authority == "." || string.Equals(authority, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AccountScope.Machine;
+                }
+                return authority == "" ? AccountScope.Unqualified : AccountScope.Domain;
+            }
+            int at = account.LastIndexOf('@');
+            if (at > 0 && at < account.Length - 1)
+            {
+                // ValidateCredentials accepts the whole principal name, so only the domain part is
+                // split off; the account keeps its full form.
+                authority = account.Substring(at + 1);
+                return AccountScope.Domain;
+            }
+            return AccountScope.Unqualified;
+        }
+
+        /// <summary>
+        /// Checks against the named domain. An empty name, which is what an unqualified user name
+        /// gets on a machine that is not joined to a domain, returns false below.
+        /// </summary>
+        private bool ValidateDomainCredentials(string domain, string userName, string password)
+        {
             Logging.UpdateLogFile("Domain: " + domain);
             if (domain == "")
             {
@@ -142,9 +210,8 @@
             {
                 using (var context = new PrincipalContext(ContextType.Machine, machineName))
                 {
-                    // Strips the local-machine prefix before checking against the local accounts,
-                    // so ".\svcUser" is checked as "svcUser".
-                    userName = userName.Replace(@".\", "");
+                    // The caller has already removed any ".\" or machine-name prefix, so ".\svcUser"
+                    // arrives here as "svcUser".
                     Logging.UpdateLogFile("User name: " + userName);
                     Logging.UpdateLogFile("Validating user name and password...");
                     if (context.ValidateCredentials(userName, password, ContextOptions.Negotiate) == false)
